If the player switches away from the game during play (alt-tab on desktop, or the home button or an incoming call on mobile), the game keeps running. When they come back, orders may have been missed or the round lost. Today the HUD only pauses on Escape or the on-screen pause button. Losing focus, or the app going to the background, during play should open the normal pause panel, just as the pause button does. There should be an inspector option, on by default, to turn this off. A round that is already paused or already over must not be affected.

Right now there are two ways into the pause flow. Update checks that stateService.state is UIState.PLAY, then calls view.OnPausedPressed when Escape is pressed and view.IsPaused is false. The view's own pause button is the other route. Both end in OnGamePaused through view.onPauseSignal, which turns on the audio low pass, dispatches gamePausedSignal with true, and fades the pause panel in on unscaled time. Nothing reacts when the application loses focus or is suspended. A player who tabs out in the middle of a rush hour comes back to a game that kept running without them.

Unity already reports both cases to any MonoBehaviour, and the strange Mediator is one. OnApplicationFocus(false) arrives when the window loses focus, and OnApplicationPause(true) arrives when a mobile app goes to the background. So the mediator can take these callbacks itself. The view does not need to know about them, and no new signal is needed.

I want the auto-pause to go through view.OnPausedPressed, exactly as the Escape branch does, and not call OnGamePaused directly. The Escape comment explains why: going through the view is what keeps view.IsPaused in step with the panel. Calling OnGamePaused directly would show the panel while IsPaused stayed false. Escape could then pause a second time, and the view's continue path might misbehave. Sharing the same entry point means the continue and home buttons work unchanged afterwards.

The state-and-IsPaused test is now needed in two places, so I pull it into a small CanPause helper. Update then reads as "if not CanPause, return; if Escape, pause". This behaves the same as today. The old code returned when the state was not PLAY and otherwise required Escape and !IsPaused, and the new code requires the same three conditions. The focus path adds two more conditions on top. The first is a public pauseOnFocusLost field, true by default, so a scene or build that wants the old behaviour can switch it off in the inspector. The second is IsViewVisible. This field is set by SetViewVisibility but never read anywhere yet. After OnPlayerDied or OnGoHome it is false. During the short window where the state probably still reads PLAY, that stops a tab-out from fading a pause panel in over a hidden HUD. I leave the Escape path without the visibility check, because changing how Escape behaves is not part of this request.

Edge cases. On some platforms both callbacks fire for the same event, for example focus loss followed by pause. The first one pauses and sets IsPaused, so CanPause turns the second into a no-op and the panel is not faded in twice. OnApplicationFocus(true) and OnApplicationPause(false) on return do nothing at all. The game stays paused until the player presses continue, which is the point. Injection happens at registration, so stateService and view are probably set long before any real focus loss. I am not adding a guard for that.

Example one: mid-round, the HUD is visible, the state is PLAY, and nothing is paused. The player alt-tabs. Today nothing happens and the round keeps running. Afterwards OnApplicationFocus(false) calls AutoPause. pauseOnFocusLost is true, IsViewVisible is true and CanPause is true, so view.OnPausedPressed runs. The low pass turns on, gamePausedSignal dispatches true, and the panel fades in. Example two: the player has just died, so SetViewVisibility(false) has run, and then the phone is locked. Today nothing happens. Afterwards OnApplicationPause(true) reaches AutoPause, which returns because IsViewVisible is false, so again nothing happens.

The class header says pausing starts either from Escape or the pause button. That becomes false, so I extend it to name the focus and background case and the option that controls it. I also give the new field a summary in the same style as the other documented fields.

A test should pin down several cases. A focus loss during PLAY with the HUD visible calls OnPausedPressed exactly once, even when both callbacks fire. Nothing happens when already paused, when the HUD is hidden, when the state is not PLAY, or when pauseOnFocusLost is false. Regaining focus never unpauses. Escape still pauses under the same conditions as before.

@@ -3,9 +3,10 @@
  * on GameView. OnRegister subscribes to signals for start, death, continue, points, currency,
  * combos, big orders, rush hour, level change and the view's pause, continue and home signals, and
  * OnRemove removes the same set. Registration also copies the cashier and bag world positions into
- * GameService and the button strip's horizontal world extent into GameModel. Pausing starts either
- * from the Escape key in Update or from the view's pause button, and both reach OnGamePaused
- * through view.onPauseSignal. Death and going home share one teardown: hide the pause panel
+ * GameService and the button strip's horizontal world extent into GameModel. Pausing starts from
+ * the Escape key in Update, from the view's pause button, or, unless pauseOnFocusLost is off, from
+ * the application losing focus or going to the background; all reach OnGamePaused through
+ * view.onPauseSignal. Death and going home share one teardown: hide the pause panel
  * instantly, stop the warning and rush-hour blinks, then hide the whole canvas group.
  */
 using DG.Tweening;
@@ -60,6 +61,12 @@
 		/// </summary>
 		public string[] successMessages = new string[] { "L.SUCCESS_01", "L.SUCCESS_02", "L.SUCCESS_03" };
 
+		/// <summary>
+		/// When set, the game pauses itself as if the pause button was pressed whenever the
+		/// application loses focus or is sent to the background while the HUD is shown in PLAY.
+		/// </summary>
+		public bool pauseOnFocusLost = true;
+
 		public override void OnRegister()
 		{
 			gameStartedSignal.AddListener( OnGameStarted);
@@ -331,11 +338,39 @@
 		{
 			// Escape only pauses during PLAY and while not already paused, and it goes through
 			// view.OnPausedPressed so IsPaused is set exactly as with the on-screen button.
-			if( stateService.state != UIState.PLAY)
+			if( !CanPause())
 				return;
 
-            if( Input.GetKeyDown( KeyCode.Escape) && !view.IsPaused)
+            if( Input.GetKeyDown( KeyCode.Escape))
                 view.OnPausedPressed();
+		}
+
+		void OnApplicationPause( bool paused)
+		{
+			if( paused)
+				AutoPause();
+		}
+
+		void OnApplicationFocus( bool hasFocus)
+		{
+			if( !hasFocus)
+				AutoPause();
+		}
+
+		private void AutoPause()
+		{
+			// Only a visible HUD during PLAY is paused; the IsPaused check in CanPause keeps a
+			// focus loss followed by a background pause from opening the panel twice. Regaining
+			// focus never unpauses, the player resumes through the pause panel.
+			if( !pauseOnFocusLost || !IsViewVisible || !CanPause())
+				return;
+
+			view.OnPausedPressed();
+		}
+
+		private bool CanPause()
+		{
+			return stateService.state == UIState.PLAY && !view.IsPaused;
 		}
 	}
 }
